The dice's odds and payouts are buried in code. 获取随机值 is a long hand-written chain of threshold checks, and 获取金币 is a switch with a separate case for each result. Changing a chance or an amount means editing both and keeping the thresholds in step by hand. Every dice instance has to share the same numbers.

I want the chance and the coin amount of each of the nine results to be editable per dice in the inspector. Broken tables should fall back to today's numbers. With the default values, results, ads, payouts and timing must stay exactly as they are now.

Today the result of a roll comes from 获取随机值. It draws a with Random.Range(1, 10000) and walks a ladder of nine comparisons: a < 1800 gives 1, a < 4000 gives 2, a < 5000 gives 3, and so on up to a < 10000 giving 9. A final return 3 can never be reached. Each chance is only implied by the gap between two neighbouring constants. To make result 5 rarer, you have to shift its upper bound and then check that the next band still starts where you think it does. The payout side is a separate switch in 获取金币 that maps 3 to 10, 4 to 100, up to 9 to 10000000. It has a default of 0, and results 1 and 2 show an ad and return 0. Both pieces are compiled in, so every dice object in the game has the same odds and the same prizes.

That is the real gap. This component exists to draw a weighted result and pay for it, yet the weights and prizes are the least adjustable part of it. I want two public int arrays with one entry per face: 概率权重 for the weights and 金币表 for the coins. Entry 0 belongs to result 1 and entry 8 to result 9. Unity shows public arrays in the inspector, so each dice can carry its own numbers. Their initial values must reproduce today's behaviour exactly.

I choose weights over a table of cumulative upper bounds, even though the present ladder is written as bounds. Weights can be edited one at a time without touching the others; bounds must stay strictly increasing, which is the trap I am removing. The defaults follow from the gaps in the ladder: 1800, 2200, 1000, 500, 1500, 1000, 1000, 500, 500. They sum to 10000.

To keep the draw identical, I draw a = Random.Range(1, total weight), and total weight is 10000 by default. So the call is the same one made today and a still runs from 1 to 9999. I then add the weights up in order and return the first face whose running sum is greater than a. With the defaults the running sums are exactly 1800, 4000, 5000, 5500, 7000, 8000, 9000, 9500, 10000. These are the old thresholds, with the same strict less-than test. I could draw from 0 so that each weight is exactly its share. But that would add one value in 10000, a = 0, to result 1 and change the odds slightly. The task asks for identical results, so I keep the draw starting at 1 and say so in the comment.

Two examples under the defaults. With a = 3000, the old ladder fails a < 1800, passes a < 4000 and returns 2. The new walk sees 3000 < 1800 fail, then 3000 < 4000 pass at index 1, and returns 2. With a = 9500, the old code fails a < 9500, passes a < 10000 and returns 9. The new walk reaches 9500 at index 7, where 9500 < 9500 fails, then 10000 at index 8, and returns 9.

The special case in the second band has to survive unchanged. When 广告开关 equals 4876315, the band that gives 2 gives 3 instead. In the walk, that becomes a check when face 2 is the one selected, with the same constant and the same comparison. I do not touch what that value means.

I keep a fallback return 3 after the loop, as the old code had. With valid tables the loop always returns, because the final running sum equals the total and a is always below it.

On the payout side, 获取金币 keeps its first part as it is: a copy of 结算金币 appears under the Canvas only when 随机值 > 2. The ad call stays tied to results 1 and 2 specifically, not to whichever results happen to pay 0. Otherwise a tuned table could start showing ads on other faces, which nobody asked for. After the ad, a value outside 1 to the table length returns 0, just like the old default branch. Any other value returns 金币表[随机值 - 1]. Update is unchanged. For result 5 it still receives jb = 1000, credits 5000 and takes the branch for 随机值 > 2 that calls 等级骰子退出.

I know of one caller that writes 随机值 directly with UnityEngine.Random.Range(1, 3) for the level dice, so the field can only be 1 or 2 there. Under the new lookup, both values still hit the ad branch and map to entries 0 and 1, which are 0 by default. That caller keeps the same outcome. The field's name, type and meaning stay the same, so it still compiles.

Tables edited in the inspector can be wrong in several ways:
- an array resized to something other than nine;
- a negative entry;
- all weights zero, or a total of 1.

With a total of 1, Random.Range(1, 1) gives 1 and no running sum ever exceeds it. The display also cannot cope with more than nine faces, because the face children are looked up as "1" to "9". So the face count stays a constant 面数 = 9, and both tables must have exactly that many entries. A small check runs from Start, where the header comment already says setup happens before 随机. If either table has the wrong length, holds a negative number, or has weights summing to less than 2, the check puts back copies of the default arrays. Both tables are reset together, so a half-restored pair can never mix new odds with old prizes.

I considered warning in the console when a reset happens, but it would be the only logging in the component. Silently using the defaults is the same kind of safe fallback as the existing default case in the switch.

The defaults live in private static readonly arrays. The public fields start as clones of them. Unity serializes neither statics nor consts, and cloning means resetting one instance never changes what another instance received. A scene object saved before these fields existed has no stored value for them, so it keeps the values from the field initializers, which are today's numbers.

The comment that explained the bands by the fixed 1800 and 9999 now has to describe the general rule. It should still mention the default case so the 18% example stays true. The header comment gains a sentence saying that Start also checks the tables. The doc comment on 随机值 already calls it the key for the payout in 获取金币, and that stays correct.

I leave the display code alone. 切换显示 still cycles through nine named faces, and the stop rule and the 0.1 s and 1.5 s timings do not change. This task is only about where the numbers come from.

A test should pin down the result for each default band edge: a = 1, 1799, 1800, 3999, 4000 and 9999 must give 1, 1, 2, 2, 3 and 9. With 广告开关 set to 4876315, a = 3999 must give 3. 获取金币 must return the same amount as before for each value from 0 to 10. A nine-entry table of zero weights, an eight-entry table, or a negative payout must all leave both arrays equal to the defaults after Start. A custom table such as weights of 1 on face 9 and 0 elsewhere, plus one extra on face 1 so the total reaches 2, must only ever return 9 when a lands in face 9's band, and must return payouts from the custom 金币表.

@@ -4,7 +4,8 @@
  * s have passed since the start, the roll stops on the first shown face that equals the result,
  * and the stop time goes into 退出值. About 1.2 s after the stop, Update handles the outcome on the
  * player component found on "GM", taking the branch set by 类型. Start must run before 随机, because
- * drawing a result reads GameplayPlayer.
+ * drawing a result reads GameplayPlayer and Start checks the odds in 概率权重 and the payouts in
+ * 金币表, putting back the defaults if either table is unusable.
  */
 using UnityEngine;
 
@@ -37,12 +38,29 @@
     /// stopped.
     /// </summary>
     public float 退出值;
+    /// <summary>
+    /// Number of faces; the children "1" to "9" under "Image" are the faces, so both tables below
+    /// must have exactly this many entries.
+    /// </summary>
+    public const int 面数 = 9;
+    private static readonly int[] 默认概率权重 = { 1800, 2200, 1000, 500, 1500, 1000, 1000, 500, 500 };
+    private static readonly int[] 默认金币表 = { 0, 0, 10, 100, 1000, 10000, 100000, 1000000, 10000000 };
+    /// <summary>
+    /// Weight of each result, entry 0 for 1 up to entry 8 for 9; with the defaults the draw
+    /// matches the fixed bands 1 to 1799 for 1 up to 9500 to 9999 for 9.
+    /// </summary>
+    public int[] 概率权重 = (int[])默认概率权重.Clone();
+    /// <summary>
+    /// Coins for each result before the fivefold credit in Update, entry 0 for 1 up to entry 8 for 9.
+    /// </summary>
+    public int[] 金币表 = (int[])默认金币表.Clone();
     // Start is called before the first frame update
     void Start()
     {
         退出值 = -666;
         开始随机了 = false;
         切换值 = 1;
+        校验配置表();
         // Found by name, so a "GM" object with a player component must exist before this runs.
         GameplayPlayer = GameObject.Find("GM").GetComponent<player>();
 
@@ -107,32 +125,17 @@
             go.transform.localPosition = new Vector3(-126.6f, 82.4f);
             go.transform.localScale = new Vector3(1, 1, 1);
         }
-        switch (随机值)
-        {
-            // Results 1 and 2 call ShowAd(4) and pay nothing.
-            case 1:
-                GameObject.Find("广告").GetComponent<Example>().ShowAd(4);
-                return 0;
-            case 2:
-                GameObject.Find("广告").GetComponent<Example>().ShowAd(4);
-                return 0;
-            case 3:
-                return 10;
-            case 4:
-                return 100;
-            case 5:
-                return 1000;
-            case 6:
-                return 10000;
-            case 7:
-                return 100000;
-            case 8:
-                return 1000000;
-            case 9:
-                return 10000000;
-            default:
-                return 0;
-        }
+        // Results 1 and 2 call ShowAd(4); what each result pays comes from 金币表, and a value
+        // outside the table pays nothing.
+        if (随机值 == 1 || 随机值 == 2)
+        {
+            GameObject.Find("广告").GetComponent<Example>().ShowAd(4);
+        }
+        if (随机值 < 1 || 随机值 > 金币表.Length)
+        {
+            return 0;
+        }
+        return 金币表[随机值 - 1];
     }
     public void 随机()
     {
@@ -144,51 +147,28 @@
     }
     public int 获取随机值()
     {
-        // The int overload leaves out the upper bound, so a runs from 1 to 9999, and each band's
-        // share of 9999 is its chance; for example, 1 to 1799 gives 1, about 18%.
-        int a = Random.Range(1, 10000);
-        if (a < 1800)
-        {
-            return 1;
-
-        }
-        else if (a < 4000)
-        {
-            // This band gives 2 unless 广告开关 equals this exact value, in which case it gives 3.
-            if(GameplayPlayer.广告开关 != 4876315)
-            {
-                return 2;
-            }
-            return 3;
-        }
-        else if (a < 5000)
-        {
-            return 3;
-
-        }
-        else if (a < 5500)
-        {
-            return 4;
-        }
-        else if (a < 7000)
-        {
-            return 5;
-        }
-        else if (a < 8000)
-        {
-            return 6;
-        }
-        else if (a < 9000)
-        {
-            return 7;
-        }
-        else if (a < 9500)
-        {
-            return 8;
-        }
-        else if (a < 10000)
-        {
-            return 9;
+        // The int overload leaves out the upper bound, so a runs from 1 to one below the total
+        // weight, and a result wins when the running sum first exceeds a; with the default
+        // weights a runs from 1 to 9999 and 1 to 1799 gives 1, about 18%.
+        int 总权重 = 0;
+        for (int i = 0; i < 概率权重.Length; i++)
+        {
+            总权重 += 概率权重[i];
+        }
+        int a = Random.Range(1, 总权重);
+        int 累计 = 0;
+        for (int i = 0; i < 概率权重.Length; i++)
+        {
+            累计 += 概率权重[i];
+            if (a < 累计)
+            {
+                // Result 2 gives 3 instead when 广告开关 equals this exact value.
+                if (i + 1 == 2 && GameplayPlayer.广告开关 == 4876315)
+                {
+                    return 3;
+                }
+                return i + 1;
+            }
         }
         return 3;
     }
@@ -255,6 +235,32 @@
         this.gameObject.transform.Find("Image").transform.Find("8").GetComponent<CanvasGroup>().alpha = 0;
         this.gameObject.transform.Find("Image").transform.Find("9").GetComponent<CanvasGroup>().alpha = 0;
     }
+    /// <summary>
+    /// Puts back the default odds and payouts when either table does not have one entry per face,
+    /// holds a negative value, or the weights add up to less than 2, so a draw always lands on a face.
+    /// </summary>
+    private void 校验配置表()
+    {
+        bool 有效 = 概率权重 != null && 概率权重.Length == 面数 && 金币表 != null && 金币表.Length == 面数;
+        int 总权重 = 0;
+        if (有效)
+        {
+            for (int i = 0; i < 面数; i++)
+            {
+                if (概率权重[i] < 0 || 金币表[i] < 0)
+                {
+                    有效 = false;
+                    break;
+                }
+                总权重 += 概率权重[i];
+            }
+        }
+        if (!有效 || 总权重 < 2)
+        {
+            概率权重 = (int[])默认概率权重.Clone();
+            金币表 = (int[])默认金币表.Clone();
+        }
+    }
     public void 开始随机()
     {
 
